Image metadata reports the pixel size without regard to Exif orientation. For a photo taken with the camera held on its side, width and height describe the picture lying down, while the rotation angle says it should be drawn upright. Anyone laying out a thumbnail or viewer has to work out alone when the two sides trade places.

Let image metadata also report the width and height as the picture appears once its orientation is applied. The existing width, height and rotation angle must keep their current values. Asking for the displayed size may read the orientation from the file the first time.

ImageFileMetaData holds Width and Height as plain settable properties, and nothing in them refers to orientation. The class separately knows the Exif orientation, and its header comment says that DisplayRotationAngle turns that orientation into degrees. So a consumer gets a size and an angle, but not the size that results from the two together. A quarter turn exchanges the sides, and today that last step is left to whoever draws the image. It is easy to forget, because the result only looks wrong for photos taken sideways.

The simplest idea would be to make Width and Height themselves follow the orientation. I reject that. They have public setters, so a getter that sometimes returns the other side would give back something different from what was assigned, and existing readers would see different numbers for the same file. Code that already swaps the sides itself would swap them twice. Two additional read-only properties, DisplayWidth and DisplayHeight, keep the old pair exactly as it is and extend the Display prefix that DisplayRotationAngle already uses.

A concrete case: an image with Width 4000 and Height 3000 whose Orientation is Rotate90. At present the only size on offer is 4000 by 3000, although the picture is to be drawn 3000 wide and 4000 high. With the new properties, DisplayWidth returns 3000 and DisplayHeight returns 4000, while Width and Height still return 4000 and 3000. If the same image has Rotate180 instead, it is upside down but keeps its outline, so DisplayWidth is 4000 and DisplayHeight is 3000.

The decision whether the sides trade places belongs in one spot, since both properties need the same answer. I put it in a small private method, _IsTurnedSideways, which is true for Rotate90 and Rotate270 and false for everything else. I could derive it from DisplayRotationAngle by comparing the absolute angle with 90, but that ties a yes-or-no question to floating-point degrees and to the sign chosen for drawing. Comparing the enum values states the condition directly. The underscore prefix matches _GetOrientation, which sits right after it.

Images without orientation need no special handling. The header comment says that other formats than JPEG and any read failure report no orientation, so those land in the false branch and the displayed size equals Width and Height. Exif also defines mirrored orientations, some of which include a quarter turn. The new method treats any value other than the two quarter turns as not sideways. DisplayRotationAngle probably reports no turn for those values either, and that is worth checking, because the size should agree with the angle the caller actually applies. Supporting mirrored images would need a flip in the drawing code as well and is a separate matter.

There is a cost to mention. Width and Height are plain values, whereas the displayed pair goes through Orientation, which the header describes as read from the file's Exif metadata on first access and then cached in a nullable field. The first request for either displayed side can therefore touch the file; later ones use the cached value. Because the swap is computed on every call instead of being stored, setting Width or Height afterwards is reflected at once.

The comments need some care too. With two sizes on one class, a reader has to know which is which, so Width and Height get a summary saying that they are not adjusted for Orientation and pointing to their counterparts. The header comment mentions the displayed size next to the rotation angle. FrameCount stays untouched, which matters because FileMetaData compares it with the number of sub-values and uses it as a loop bound.

A test should pin down that Rotate90 and Rotate270 each exchange the sides, that Rotate180 and None do not, and that Width and Height are the same before and after the displayed size has been requested. The numbers should be unequal, such as 4000 and 3000, because a square image would hide a missing swap. A case that changes Width on a sideways image and then sees the new number in DisplayHeight would guard against anyone storing the result later. The rotated cases probably need small JPEG samples carrying the matching Exif value, as Orientation has no setter.

@@ -2,7 +2,8 @@
    * Describes files by path and format: a fallback type for unrecognized files, and an image type
    * carrying pixel size, frame count, resolution and Exif orientation. Orientation is read from
    * the file's Exif metadata on first access and cached in a nullable field, and
-   * DisplayRotationAngle turns it into degrees. Only JPEG files are inspected; other formats and
+   * DisplayRotationAngle turns it into degrees, while DisplayWidth and DisplayHeight give the
+   * pixel size with it applied. Only JPEG files are inspected; other formats and
    * any read failure report no orientation.
    */
   using System;
@@ -33,8 +34,14 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Pixel width, not adjusted for Orientation. See DisplayWidth for the adjusted value.
+        /// </summary>
         public Int32 Width { get; set; }
 
+        /// <summary>
+        /// Pixel height, not adjusted for Orientation. See DisplayHeight for the adjusted value.
+        /// </summary>
         public Int32 Height { get; set; }
 
         public Int32 FrameCount { get; set; }
@@ -80,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Pixel width of the image as it appears once Orientation is applied.
+        /// </summary>
+        public Int32 DisplayWidth
+        {
+            get
+            {
+                return this._IsTurnedSideways() ? this.Height : this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Pixel height of the image as it appears once Orientation is applied.
+        /// </summary>
+        public Int32 DisplayHeight
+        {
+            get
+            {
+                return this._IsTurnedSideways() ? this.Width : this.Height;
+            }
+        }
+
         private Nullable<ExifOrientations> _orientation;
 
         public ImageFileMetaData(String filePath, FileFormats fileFormat, Int32 width, Int32 height, Int32 frameCount)
@@ -95,6 +124,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether Orientation is a quarter turn, which exchanges width and height. A half
+        /// turn keeps them as they are.
+        /// </summary>
+        private Boolean _IsTurnedSideways()
+        {
+            var orientation = this.Orientation;
+
+            return orientation == ExifOrientations.Rotate90 ||
+                orientation == ExifOrientations.Rotate270;
+        }
 
         private ExifOrientations _GetOrientation()
         {
